Closing the special offer popup and closing its purchase-reward popup both end the same way. They show the top bar again, then either open the upgrade view or start loading the map, depending on the tutorial key. That routing is written out twice in slightly different styles. I want one shared path so the two exits cannot drift apart when the flow changes. Behaviour must stay exactly as it is.

Two exits finish the same way today. The completion callback of the scale tween in HideStarterPack deactivates the black overlay. It then shows the top bar if TopBarMap.instance exists. If UIGamePlayHandle.Instance exists, it calls OnShowUpgrade when PlayerPrefs has "TutorialUpgrade", and otherwise calls Loading(0, GameConstan.id_map). CloseRewardIAP repeats that same block after hiding PopupRewardIAP. The one difference is that it also calls gameObject.SetActive(false) inside the UIGamePlayHandle branch, and then it destroys the object. The copies already differ in indentation and comments. If the tutorial condition or the target scene changes, someone has to remember to update both.

I will pull the shared part into one private method: show the top bar, then route. The awkward piece is the extra SetActive(false) in CloseRewardIAP, which runs only when a gameplay UI exists. One option is to make that call unconditional before Destroy. That would change when the object is deactivated, and so when any disable callbacks on it run, in scenes that have no gameplay UI. So the method returns whether a gameplay UI was there to route to. CloseRewardIAP deactivates only on true. HideStarterPack ignores the result. I place the method in the loading region next to Loading, because it is now the only caller of Loading.

Order has to stay the same at both call sites. In HideStarterPack, HideComplete and the overlay deactivation still run first. The ShopController.showAdsStarterPack handling still runs after the routing, because it stays in the callback after the new call. In CloseRewardIAP, the coin/gem refresh, the flag resets and PopupRewardIAP.SetActive(false) still come before it, and Destroy(gameObject) still comes last. The doc comment on Loading says that "both callers" check UIGamePlayHandle.Instance. That would become false, so it has to say that the new method is the one doing the check. UIGamePlayHandle holds a uiSpecialOffer reference, and IAPControler calls CompleteBuyStarterPack. Neither depends on anything that changes here.

Two examples. First, suppose a gameplay UI exists and "TutorialUpgrade" is set. Today, closing the reward popup shows the top bar, calls OnShowUpgrade, deactivates the object and destroys it. Afterwards the method shows the top bar, calls OnShowUpgrade and returns true, so CloseRewardIAP deactivates and destroys in the same order. Second, suppose there is no gameplay UI, as on the map. Today HideStarterPack only shows the top bar before the ads check, and CloseRewardIAP shows the top bar and destroys without deactivating. Afterwards the method shows the top bar and returns false. Nothing is routed, and CloseRewardIAP skips SetActive(false) exactly as before.

A test should cover all three cases, from both exits: gameplay UI present with the key, gameplay UI present without the key (Loading is started with 0 and id_map), and no gameplay UI. It should assert that the top bar is shown each time, and that the reward exit deactivates the object only in the first two cases.

@@ -193,23 +193,7 @@
         {
             HideComplete();
             imgBlack.gameObject.SetActive(false);
-            if (TopBarMap.instance)
-            {
-                TopBarMap.instance.ShowTopBar();
-            }
-            if (UIGamePlayHandle.Instance)
-            {
-               // If the TutorialUpgrade key exists, the upgrade view opens; otherwise the loading
-               // screen starts into the map scene.
-               if(PlayerPrefs.HasKey("TutorialUpgrade"))
-                {
-                    UIGamePlayHandle.Instance.OnShowUpgrade();
-                }
-               else
-                {
-                    Loading(0, GameConstan.id_map);
-                }
-            }
+            ContinueAfterOffer();
 
             // show iap ads
             if (ShopController.showAdsStarterPack)
@@ -368,20 +352,8 @@
         GameSetting.isBuyCoin = false;
         GameSetting.isBuyGem = false;
         PopupRewardIAP.SetActive(false);
-        if (TopBarMap.instance)
-        {
-            TopBarMap.instance.ShowTopBar();
-        }
-        if (UIGamePlayHandle.Instance)
-        {
-            if (PlayerPrefs.HasKey("TutorialUpgrade"))
-            {
-                UIGamePlayHandle.Instance.OnShowUpgrade();
-            }
-            else
-            {
-                Loading(0, GameConstan.id_map);
-            }
+        if (ContinueAfterOffer())
+        {
             gameObject.SetActive(false);
         }
         Destroy(gameObject);
@@ -390,8 +362,34 @@
 
     #region loading
     /// <summary>
-    /// This needs UIGamePlayHandle.Instance to be non-null; both callers check for that before
-    /// calling it.
+    /// Shows the top bar again and, if a gameplay UI exists, either opens the upgrade view (when
+    /// the TutorialUpgrade key exists) or starts the loading screen into the map scene. Returns
+    /// whether a gameplay UI was there to route to.
+    /// </summary>
+    private bool ContinueAfterOffer()
+    {
+        if (TopBarMap.instance)
+        {
+            TopBarMap.instance.ShowTopBar();
+        }
+        if (!UIGamePlayHandle.Instance)
+        {
+            return false;
+        }
+        if (PlayerPrefs.HasKey("TutorialUpgrade"))
+        {
+            UIGamePlayHandle.Instance.OnShowUpgrade();
+        }
+        else
+        {
+            Loading(0, GameConstan.id_map);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// This needs UIGamePlayHandle.Instance to be non-null; ContinueAfterOffer checks for that
+    /// before calling it.
     /// </summary>
     private void Loading(int timeAnimation, int nextScene)
     {
